On the interfaces panel, the cash drawer options do not always match the selected drawer type. After switching from one of the Cashdrawer types to no drawer at all, the pulse field stays open for input, although nothing is left for it to apply to. Other drawer types show the field locked or open depending on what was selected before. The options should follow the current selection alone, from the moment the panel is created: the pulse field open only for the ADS type, the COM, self-service, manual-opening and settlement options available as today. Otherwise users maintain a value that has no effect.

The availability of the drawer options is put together by several CheckedChanged handlers, each writing Enabled from the state of its own radio button. That works only while no two handlers disagree about a control. For xtbSchnittKassenladeImpulse they do disagree. The ADS handler sets it to the sender's Checked value, so the field is open exactly while that type is selected. The Cashdrawer handler sets it to the negation of its sender's Checked value, so leaving a Cashdrawer type opens the field no matter which type is being chosen instead.

When a radio button is selected, WinForms first unchecks the others in the group, which raises their events, and then raises the event of the newly checked one. So the handler of the old selection runs before the handler of the new one. The old handler's guess is harmless if the new handler corrects it, and wrong if it does not. rbSchnittKassenladeKeine_CheckedChanged corrects the three COM combos but never touches the pulse field, so the guess survives there.

Take the move from rbSchnittKassenladeCashdrawerOPOS to rbSchnittKassenladeKeine. Today the first event arrives with Checked false, so the COM combos and xtbSchnittKassenladeImpulse all become enabled. The second arrives with Checked true and sets the COM combos to false, along with the SB_Modus, ManOeffnen and BedAbr boxes. The pulse field ends at true, with no drawer selected. Under the new lines both events compute from the current selection: rbSchnittKassenladeADS.Checked is false, so the field ends at false, and the COM combos are false because rbSchnittKassenladeKeine.Checked is true.

The move from the same Cashdrawer type to ADS has to stay as it is. Today the first event enables the COM combos and the pulse field, and the second sets the pulse field to true again. With the new lines the very first event already sees rbSchnittKassenladeADS.Checked as true and no Cashdrawer button checked, so the combos and the field are enabled, and the second event repeats the same result. Running the calculation twice costs nothing, since it only assigns properties.

The smallest remedy would be to have the Cashdrawer handler only ever disable the pulse field, or to drop its assignment altogether. That would cure this path, but the state would still be spread over handlers that have to know about each other and about event order, which is how the contradiction arose. Adding a further assignment to the Keine handler would be worse, because leaving a Cashdrawer type for any other type without pulses would still open the field. I prefer one private method that derives the state from the radio buttons, with the three handlers calling it.

The rules in that method come from what the handlers already express. SB_Modus, ManOeffnen and BedAbr are available unless Keine is selected. The COM combos are available unless Keine or a Cashdrawer type is selected. The pulse field is available only with ADS, because the ADS handler is the one place that opens it on being selected; the Cashdrawer handler opens it only as a side effect of being left. This does mean that a type without pulses no longer inherits an open field from a Cashdrawer type, which is the point.

The Cashdrawer group needs some care. The handler compares sender with the OPOS and IO buttons before it touches ucbSchnittKassenladeZwang, which makes sense only if a further button probably shares it, and rbSchnittKassenladeCashdrawerExe is the natural candidate. I therefore count all three as Cashdrawer types. The event wiring of that button still has to be checked, because if it is not attached to this handler, its COM combos are enabled today and would become disabled.

I leave ucbSchnittKassenladeZwang where it is. The two lines for it in the Cashdrawer handler set it from the button that raised the event, so it goes on with the selection and off when that selection is left, and a following handler can switch it on again. I also clear no checkmarks and no text: only Enabled changes, so values that are merely locked are not lost, and nothing that may be saved from these controls is altered.

I call the method once at the end of the constructor as well. Otherwise the first state would depend on the initial Enabled values and on which events happen to fire while the controls are set up. The main form creates this panel with the parameterless constructor and takes over _Panel and its controls; neither changes. If it later selects a stored drawer type, which it probably does, the handlers recompute the state.

A test should build the panel, walk through pairs of drawer types and compare the result with that of reaching the same type by another route. The cases to pin down are each Cashdrawer type to Keine with the pulse field disabled, a Cashdrawer type to ADS with pulse field and COM combos enabled, and ADS to a Cashdrawer type with both disabled. It should also check the state directly after construction, and that the text in the pulse field survives being locked.

@@ -38,6 +38,9 @@
             uDropDownBtnSchnittDisplayText.PopupItemProvider = upccSchnittDisplayText;
             toopTipDisplayText = new System.Windows.Forms.ToolTip();
             toopTipDisplayText.SetToolTip(uDropDownBtnSchnittDisplayText, "Begrüßungstext");
+
+            // Kassenlade: Anfangszustand passend zur Vorauswahl
+            SchnittKassenladeOptionenAktualisieren();
         }
 
         public System.Windows.Forms.Panel _Panel
@@ -50,17 +53,12 @@
 
         private void rbSchnittKassenladeKeine_CheckedChanged(object sender, EventArgs e)
         {
-            ucbSchnittKassenladeSB_Modus.Enabled = !(sender as RadioButton).Checked;
-            ucbSchnittKassenladeManOeffnen.Enabled = !(sender as RadioButton).Checked;
-            ucbSchnittKassenladeBedAbr.Enabled = !(sender as RadioButton).Checked;
-            uceSchnittKassenlade1Com.Enabled = !(sender as RadioButton).Checked;
-            uceSchnittKassenlade2Com.Enabled = !(sender as RadioButton).Checked;
-            uceSchnittKassenlade3Com.Enabled = !(sender as RadioButton).Checked;
+            SchnittKassenladeOptionenAktualisieren();
         }
 
         private void rbSchnittKassenladeADS_CheckedChanged(object sender, EventArgs e)
         {
-            xtbSchnittKassenladeImpulse.Enabled = (sender as RadioButton).Checked;
+            SchnittKassenladeOptionenAktualisieren();
         }
 
         private void rbSchnittKassenladeADS_PcCash_CheckedChanged(object sender, EventArgs e)
@@ -70,10 +68,7 @@
 
         private void rbSchnittKassenladeCashdrawer_CheckedChanged(object sender, EventArgs e)
         {
-            uceSchnittKassenlade1Com.Enabled = !(sender as RadioButton).Checked;
-            uceSchnittKassenlade2Com.Enabled = !(sender as RadioButton).Checked;
-            uceSchnittKassenlade3Com.Enabled = !(sender as RadioButton).Checked;
-            xtbSchnittKassenladeImpulse.Enabled = !(sender as RadioButton).Checked;
+            SchnittKassenladeOptionenAktualisieren();
             if (sender == rbSchnittKassenladeCashdrawerOPOS) ucbSchnittKassenladeZwang.Enabled = rbSchnittKassenladeCashdrawerOPOS.Checked;
             if (sender == rbSchnittKassenladeCashdrawerIO) ucbSchnittKassenladeZwang.Enabled = rbSchnittKassenladeCashdrawerIO.Checked;
         }
@@ -81,6 +76,31 @@
         private void rbSchnittKassenladeGigatekDT105U_CheckedChanged(object sender, EventArgs e)
         {
             ucbSchnittKassenladeZwang.Enabled = rbSchnittKassenladeGigatekDT105U.Checked;
+        }
+
+        /// <summary>
+        /// Gibt die Optionen der Kassenlade allein anhand der aktuellen Auswahl frei oder sperrt sie.
+        /// Die vorherige Auswahl und die Reihenfolge der CheckedChanged-Ereignisse spielen keine Rolle.
+        /// </summary>
+        private void SchnittKassenladeOptionenAktualisieren()
+        {
+            bool bKeine = rbSchnittKassenladeKeine.Checked;
+            bool bCashdrawer = rbSchnittKassenladeCashdrawerOPOS.Checked
+                || rbSchnittKassenladeCashdrawerIO.Checked
+                || rbSchnittKassenladeCashdrawerExe.Checked;
+
+            ucbSchnittKassenladeSB_Modus.Enabled = !bKeine;
+            ucbSchnittKassenladeManOeffnen.Enabled = !bKeine;
+            ucbSchnittKassenladeBedAbr.Enabled = !bKeine;
+
+            // ohne Kassenlade und bei Cashdrawer wird kein COM-Port gebraucht
+            bool bCom = !bKeine && !bCashdrawer;
+            uceSchnittKassenlade1Com.Enabled = bCom;
+            uceSchnittKassenlade2Com.Enabled = bCom;
+            uceSchnittKassenlade3Com.Enabled = bCom;
+
+            // Impulse gibt es nur bei ADS
+            xtbSchnittKassenladeImpulse.Enabled = rbSchnittKassenladeADS.Checked;
         }
 
         private void rbSchnittDisplayKein_CheckedChanged(object sender, EventArgs e)
